Writing a workbook from a template quietly removes sheet protection in two places. Every input sheet is unprotected and handed back to the caller that way, and every template sheet is unprotected before pasting and saved without protection. So a template whose sheets are meant to be locked yields an unlocked output, and the caller's source sheets are left changed after a merge. The only fix today is the separate step that protects every sheet, whether or not the template locked it. After a write, each sheet should end up protected exactly as it was before.

Today WriteWithTemplate calls Unprotect(null) on each input sheet as the loop reaches it. It then looks up or adds the template sheet of the same name and calls Unprotect(null) on that too. Neither call is ever reversed. The comment above the input-sheet call says so plainly: callers get their sheets back changed. Nothing in the method puts protection back on the template sheets before SaveAs, so every sheet that receives pasted values is saved unprotected. That holds even for sheets the template author locked on purpose.

The cause is simple. Unprotecting is needed so the paste and the ClearContents calls can write to the template sheet. Nobody records what the state was before it is thrown away. The fix is to read ProtectContents before each Unprotect(null) and put protection back once the writing to that sheet is done.

The two kinds of sheet need different timing. An input sheet is only read: its used range is copied from, and it is the key into cellsToClear. So I can restore its protection at the end of its own loop iteration. The window in which a caller's sheet is unprotected then stays as short as possible. If the same input sheet object shows up twice in the sequence, each visit unprotects and restores it again, which is harmless.

Template sheets cannot be restored per iteration. Two input sheets may share a name, which is likely with several input workbooks feeding one template. Both then paste onto the same template sheet through workbook.Worksheets[inputSheet.Name]. If I protected that sheet after the first paste, the second paste would hit a protected sheet. So I collect the template sheets that were protected when loaded into a list and protect them again after the loop. That happens after the CollectionAssert on sheetNames and before the save. A sheet needs recording only once. After the first visit unprotects it, a second visit reads ProtectContents as false, so it is never listed twice.

A sheet the template lacks gets added with Worksheets.Add(). It has no template protection to keep. The choice that matches the intent is to let it follow the input sheet it was made for: if that input sheet was protected, the added sheet goes on the reprotect list. If two input sheets of that name differ, the first one decides. The second visit finds the already-present, unprotected sheet, so its recorded state is false.

The restored protection has no password. Unprotect(null) only succeeds on sheets without a password, probably, so the write already could not have worked on password-protected sheets. Protecting again with null therefore loses nothing the method could have removed. Finer protection options set in the template probably are not carried over by Protect(null). I note that in the header comment rather than trying to copy settings.

ProtectWorksheets already holds the loop I need: protect each sheet whose ProtectContents is false and report whether anything changed. I move that loop into a private static helper taking an IEnumerable<IWorksheet> and returning the changed flag. ProtectWorksheets calls it on workbook.Worksheets through Cast<IWorksheet>(), since System.Linq is already imported. The write path calls it on the list of template sheets. The workbookChanged flag, and so the save-only-on-change behaviour, stays exactly as it is.

I considered leaving everything to ProtectWorksheets, which callers can already run after a write. That locks every sheet in the output, including ones the template deliberately leaves open. It also does nothing for the caller's input sheets, so it does not solve either half of the problem. I also considered not unprotecting the input sheets at all, since they are only copied from. I cannot be sure a protected source allows the Copy call, so I keep the Unprotect(null) and undo it instead.

Two examples. First, take a template whose sheet "Inputs" is protected, and a protected input sheet "Inputs" with values in rows 2 to 4. Today the output's "Inputs" has the values and ProtectContents false, and the caller's input sheet also ends up with ProtectContents false. With the new lines the values land the same way and any listed cells are still cleared. The input sheet is protected again right after its iteration. The output's "Inputs" is protected again before SaveAs, so it is saved with ProtectContents true.

Second, take an input sheet "Extra" that is missing from the template. If it is unprotected, both old and new code save an added, unprotected "Extra". If it is protected, today the output's "Extra" is unprotected and so is the input sheet. Now the added sheet and the input sheet are both saved or left protected.

Clearing cells still happens while the template sheet is unprotected, because protection returns only after the loop. Running ProtectWorksheets on such an output now finds the template's locked sheets already protected and protects only the rest. If every sheet was already locked, it does not save at all.

One thing stays as it is: if the paste throws partway through, sheets not yet restored stay unprotected, as they do now. Fixing that would mean wrapping the whole body, which is a separate concern. Tests should pin down several things. A protected template sheet must come out protected. An unprotected one must come out unprotected. A protected input sheet must have ProtectContents true after the call. An added sheet must follow its input sheet's state. Two input sheets sharing a name must both be pasted onto a template sheet that ends up protected.

@@ -6,6 +6,11 @@
  * checks and throw on a bad extension or an empty sequence of input sheets. ProtectWorksheets is a
  * separate step that reopens a saved workbook and protects each unprotected sheet, saving only if
  * one changed.
+ *
+ * Protection is kept: an input sheet that was protected is protected again once its values are
+ * pasted, and a template sheet that was protected is protected again before saving. A sheet added
+ * for an input sheet missing from the template takes that input sheet's protection. Restored
+ * protection carries no password and default protection options.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +45,9 @@
 			logger.Debug("Loading template from {0}", templateWorkbookPath);
 			IWorkbook workbook = Factory.GetWorkbook(templateWorkbookPath);
 
+			// Template sheets that were protected when loaded, to be protected again before saving.
+			List<IWorksheet> templateSheetsToReprotect = new List<IWorksheet>();
+
 			// Only used to check afterwards that at least one input sheet was processed.
 			HashSet<string> sheetNames = new HashSet<string>();
 			
@@ -49,16 +57,32 @@
 
 			foreach (IWorksheet inputSheet in inputSheets)
 			{
-				// Input sheets are unprotected in place, so callers get them back changed.
+				// Input sheets are unprotected in place while their values are copied; a sheet
+				// that was protected is protected again at the end of its iteration.
+				bool inputWasProtected = inputSheet.ProtectContents;
 				inputSheet.Unprotect(null);
 				sheetNames.Add(inputSheet.Name);
 				// A null result means the template lacks the sheet, which the code below handles.
 				IWorksheet templateSheet = workbook.Worksheets[inputSheet.Name];
+				// An added sheet has no template protection to keep, so it follows the input sheet.
+				bool templateWasProtected;
 				if (templateSheet == null)
 				{
 					logger.Debug("Adding missing sheet {0}", inputSheet.Name);
 					templateSheet = workbook.Worksheets.Add();
 					templateSheet.Name = inputSheet.Name;
+					templateWasProtected = inputWasProtected;
+				}
+				else
+				{
+					templateWasProtected = templateSheet.ProtectContents;
+				}
+				// Template sheets stay unprotected until every input sheet has been pasted, since
+				// several input sheets may share one name. A second visit finds the sheet already
+				// unprotected, so each sheet is listed at most once.
+				if (templateWasProtected)
+				{
+					templateSheetsToReprotect.Add(templateSheet);
 				}
 				templateSheet.Unprotect(null);
 				var usedRange = inputSheet.TrueUsedRange();
@@ -80,8 +104,19 @@
 						templateSheet.Cells[cell.Row, cell.Column].ClearContents();
 					}
 				}
+
+				if (inputWasProtected)
+				{
+					logger.Debug("Restoring protection of input sheet {0}", inputSheet.Name);
+					inputSheet.Protect(null);
+				}
 			}
 			CollectionAssert.IsNotEmpty(sheetNames, "No valid sheet names");
+
+			// Protection goes back on only after all pastes and clears and before saving, so the
+			// output keeps the template's protected sheets.
+			logger.Debug("Restoring protection of {0} template sheets", templateSheetsToReprotect.Count);
+			ProtectUnprotected(templateSheetsToReprotect);
 
 			// Only .xls and .xlsx get past the earlier check, so anything not .xls here is .xlsx.
 			FileFormat saveFormat = outputFileExtension == ".xls" ? FileFormat.Excel8 : FileFormat.OpenXMLWorkbook;
@@ -99,16 +134,7 @@
 			logger.Debug("Protecting worksheets for workbook: {0}", workbookPath);
 			IWorkbook workbook = Factory.GetWorkbook(workbookPath);
 			// Saving only on change leaves already protected workbooks untouched on disk.
-			bool workbookChanged = false;
-			foreach (IWorksheet worksheet in workbook.Worksheets)
-			{
-				if (!worksheet.ProtectContents)
-				{
-					// Protection is applied without a password.
-					worksheet.Protect(null);
-					workbookChanged = true;
-				}
-			}
+			bool workbookChanged = ProtectUnprotected(workbook.Worksheets.Cast<IWorksheet>());
 
 			if (workbookChanged)
 			{
@@ -116,5 +142,21 @@
 			}
 			workbook.Close();
 		}
+
+		// Protects each sheet that is not protected yet and reports whether any sheet changed.
+		// Protection is applied without a password, matching the Unprotect(null) calls above.
+		static bool ProtectUnprotected(IEnumerable<IWorksheet> worksheets)
+		{
+			bool changed = false;
+			foreach (IWorksheet worksheet in worksheets)
+			{
+				if (!worksheet.ProtectContents)
+				{
+					worksheet.Protect(null);
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
